The CSV readers handle every physical line as its own record. A quoted value that contains a line break is split across two rows, and the row after it is misread. This breaks multi-line text such as tips, descriptions or promo copy. It also means data written with WriteDataAsCSV does not read back the same when a value contains a newline. Both GetCSVData and GetCSVDataFromTextAsset should treat a line break inside quotes as part of the value, so the record continues on the next line. Single-line files must parse exactly as they do now.

Both public readers work the same way today. GetCSVData takes the array from File.ReadAllLines, and GetCSVDataFromTextAsset pulls lines from a StringReader one at a time. Each hands every line to ParseCSVLine and appends the result as a row. ParseCSVLine starts each call with inQuotes set to false and a fresh currVal. The quote state is therefore forgotten at every line break, so a quoted field can never span lines. Whatever follows the break is parsed as a brand-new record.

Take a text asset with the two lines `1,"line one` and `line two"`. Under the current code the first line gives ["1", "line one"]. The opening quote only toggles inQuotes, and the value is flushed at the end because currVal is not empty. The second line gives ["line two"], because the closing quote just toggles the flag again. Callers expecting two columns per row then see a one-column row, and the second column of the first row is cut short. What the data means is the single record ["1", "line one\nline two"].

Our own writer produces exactly this shape. WriteDataAsCSV quotes every field and only escapes backslashes and quotes. A value containing "\n" is therefore written raw inside its quotes. So [["x", "a\nb"]] becomes the two physical lines `"x","a` and `b"`. The readers turn that back into ["x", "a"] and ["b"]. The writer and reader in this class do not agree, and that is the real gap. A record-level parser that carries its state across lines closes it without touching the writer's output.

One fix would be to keep ParseCSVLine and pre-join lines in the callers whenever the quotes on a line look unbalanced. Counting quote characters is wrong here, though. A backslash makes the next character literal, so `"abc\"` ends with an open quote even though it has two quote characters. Getting that right means redoing the parser's own scan. I would rather let the parser itself say whether it ended inside quotes. So the character loop becomes a segment parser, ParseCSVSegment. It takes the row being built, currVal by ref and the incoming inQuotes value, and returns the quote state at the end of the line. The loop body stays character for character the same, which keeps comma, quote and backslash handling exactly as today.

Above it sits ParseCSVRecords, which takes the physical lines and a source name for messages. It opens a new row when the previous record is complete. When the previous line ended inside quotes, it appends '\n' to currVal before feeding the next line into the same row. When a segment ends outside quotes, the record is finished and added. The end-of-record logic moves into FinishCSVRecord: add currVal if it is not empty, otherwise add an empty string when the line ends in a comma or a quote. It runs on the last physical line of the record. For a single-line record that is the same line ParseCSVLine looked at, so the result is the same. For a multi-line record the last line must hold the closing quote, because an empty line inside quotes leaves inQuotes true. So the last-character check still makes sense there.

Only the public readers have to change around this. GetCSVData keeps its ReadAllLines call, and it still warns and returns null when there are no lines. It then returns ParseCSVRecords(lines, path) instead of looping. GetCSVDataFromTextAsset keeps its empty-text error and its ReadLine loop. The loop now collects the lines into a list, and the method returns ParseCSVRecords(lines, asset.name). I collect lines rather than passing the reader down, so both readers feed the parser the same way. The parser takes an IEnumerable<string>, which a string array and a List<string> both satisfy.

Blank lines need care. Today a blank line outside quotes becomes an empty row, and the comment in GetCSVData says so. In the new parser an empty line outside quotes opens a row, parses nothing and finishes with nothing added. That still gives an empty row. An empty line inside quotes is instead part of the value and adds a '\n', which is what a paragraph break in quoted text should mean.

The remaining case is text that ends while still inside quotes. The old code would have returned each line as its own row, so nothing was lost. Dropping the trailing record now would be worse than before. So after the loop, if a row is still open, I finish it the same way and add it, and I log a warning through gtLogger.LogWarning under the same "exporters" channel GetCSVData already uses. A single-line file like `a,"b` still gives ["a", "b"], exactly as today, and now also logs the warning. The same is true of `a,"`, which still gives ["a", ""]. What does change is a malformed file with a stray unbalanced quote in the middle. The lines after it now merge into that record until a closing quote appears. That is the price of honouring quotes across lines, and the warning only fires if the quote is never closed.

Backslashes keep their meaning within a line. The existing comment says a trailing backslash is dropped, and that still holds at the end of any physical line. Inside quotes, the line break after such a backslash is still kept as '\n', because the record parser adds it, not the escape. I will reword the comment so it says this rather than implying the line break is escaped.

Carriage returns are a limit worth stating. StringReader.ReadLine and File.ReadAllLines both split on "\r\n", "\r" and "\n". Every break inside a quoted value is rebuilt as a single '\n', so a value written with "\r\n" reads back with "\n". I will note this beside the comment in WriteDataAsCSV, since that is where a reader would expect round-trip guarantees. The writer's output itself stays byte for byte the same, so nothing saved or shipped changes format.

The doc comments need updating too. GetCSVData's returns line should say one list of values per record. The vague returns line on GetCSVDataFromTextAsset gets the same wording. The examples comment at the end of the old ParseCSVLine moves with the finishing logic. It gains the multi-line example, and its empty-line remark is restated in terms of records.

For the many callers that read settings from text assets, nothing changes as long as every quote opens and closes on one line. Each line is then one record, parsed by the same loop body with the same final-value rule. WriteArrayAsCsvColumn and WriteCsvColumn are untouched. Their doubled quotes were never understood by the parser, and they still aren't. That is a separate question from line breaks.

Tests should pin down four things. Single-line inputs must give identical rows, including `a,"b,c",`, `a,""` and the empty line. The two-line quoted value above must give ["1", "line one\nline two"]. WriteDataAsCSV output for [["x", "a\nb"], ["y", "z"]] must read back as the same two rows through GetCSVDataFromTextAsset. Text ending inside quotes must keep its last record and warn. It is also worth checking an escaped quote at the end of a line, such as `"abc\"` followed by `def"`. That should give the single value abc"\ndef, which shows the quote state follows the escape rules and not a raw quote count.

@@ -43,12 +43,11 @@
     /// <summary>
     /// Gets the data from a CSV file.
     /// </summary>
-    /// <returns>The list of values from the CSV file, null if the file is empty</returns>
+    /// <returns>One list of values per CSV record, null if the file is empty</returns>
     /// <param name="path">Path to a CSV file</param>
     public static List<List<string>> GetCSVData( string path )
     {
         string[] lines = File.ReadAllLines(path);
-        List<List<string>> valuesArray = new List<List<string>>();
         // A file with no lines gives null, but a file of blank lines gives a list of empty rows.
         if(lines.Length == 0)
         {
@@ -56,10 +55,8 @@
             return null;
         }
 
-        foreach(string line in lines)
-        {
-            valuesArray.Add( ParseCSVLine(line));
-        }
+        // A quoted value may span several lines, so one record can take more than one line.
+        List<List<string>> valuesArray = ParseCSVRecords( lines, path );
 
         
         return valuesArray;
@@ -71,7 +68,7 @@
     /// <summary>
     /// Gets the CSV data from text asset.
     /// </summary>
-    /// <returns>The CSV data from text asset.</returns>
+    /// <returns>One list of values per CSV record in the text asset, null if it is empty.</returns>
     /// <param name="asset">Asset.</param>
     public static List<List<string>> GetCSVDataFromTextAsset( TextAsset asset )
     {
@@ -83,7 +80,8 @@
         }
         StringReader sr = new StringReader( asset.text );
 
-        List<List<string>> valuesArray = new List<List<string>>();
+        // Collect the physical lines first; a quoted value may span several of them.
+        List<string> lines = new List<string>();
 
         string line;
         do
@@ -93,11 +91,11 @@
             {
                 break;
             }
-            valuesArray.Add( ParseCSVLine( line) );
+            lines.Add( line );
         }
         while(line != null);
 
-        return valuesArray;
+        return ParseCSVRecords( lines, asset.name );
     }
 
     /// <summary>
@@ -113,6 +111,8 @@
             for(int j = 0; j < data[i].Count; j++)
             {
                 // Every field is quoted, and each row ends with "\n", the last row included.
+                // Line breaks inside a value stay inside the quotes, so the readers take such a
+                // row back as one record (a "\r\n" inside a value reads back as "\n").
                 rtn += "\"" + data[i][j].Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
                 if(j < data[i].Count - 1)
                 {
@@ -165,18 +165,70 @@
     // PRIVATE FUNCTIONS
 
     /// <summary>
-    /// Parses the CSV line.
-    /// </summary>
-    /// <returns>The CSV line.</returns>
-    /// <param name="line">Line.</param>
-    static List<string> ParseCSVLine( string line )
-    {
-        List<string> rtn = new List<string>();
+    /// Parses physical lines into CSV records. A quoted value may run over several lines; the
+    /// line breaks inside it are kept as '\n' and those lines form one record.
+    /// </summary>
+    /// <returns>One list of values per record.</returns>
+    /// <param name="lines">The physical lines of the CSV text.</param>
+    /// <param name="sourceName">Name of the source, used in warnings.</param>
+    static List<List<string>> ParseCSVRecords( IEnumerable<string> lines, string sourceName )
+    {
+        List<List<string>> records = new List<List<string>>();
+        List<string> row = null;
         string currVal = string.Empty;
         bool inQuotes = false;
+        string lastLine = string.Empty;
+
+        foreach(string line in lines)
+        {
+            if(row == null)
+            {
+                // Start a new record
+                row = new List<string>();
+                currVal = string.Empty;
+            }
+            else
+            {
+                // The previous line ended inside quotes, so its line break belongs to the value
+                currVal = currVal + '\n';
+            }
+
+            inQuotes = ParseCSVSegment( line, row, ref currVal, inQuotes );
+            lastLine = line;
+            if(inQuotes)
+            {
+                continue;
+            }
+
+            FinishCSVRecord( row, currVal, lastLine );
+            records.Add( row );
+            row = null;
+        }
+
+        if(row != null)
+        {
+            // The text ended inside quotes; keep what was read instead of dropping it.
+            gtLogger.LogWarning("exporters", "The file '{0}' ends inside a quoted value.", sourceName);
+            FinishCSVRecord( row, currVal, lastLine );
+            records.Add( row );
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Parses one physical line into the record being built.
+    /// </summary>
+    /// <returns>True if the line ends inside quotes and the record goes on.</returns>
+    /// <param name="line">Line.</param>
+    /// <param name="rtn">Values of the current record.</param>
+    /// <param name="currVal">The value being read, carried across lines.</param>
+    /// <param name="inQuotes">Whether the line starts inside quotes.</param>
+    static bool ParseCSVSegment( string line, List<string> rtn, ref string currVal, bool inQuotes )
+    {
         // Quote characters are never kept; they only switch how commas are handled. A backslash
         // keeps the next character literally, even a quote or comma, and a backslash at the very
-        // end is dropped.
+        // end of a line is dropped; inside quotes the line break after it is still kept.
         for(int i = 0; i < line.Length; i++)
         {
             char c = line[i];
@@ -213,6 +265,17 @@
             }
         }
 
+        return inQuotes;
+    }
+
+    /// <summary>
+    /// Adds the last value of a finished record.
+    /// </summary>
+    /// <param name="rtn">Values of the record.</param>
+    /// <param name="currVal">The value read after the last delimiter.</param>
+    /// <param name="line">The last physical line of the record.</param>
+    static void FinishCSVRecord( List<string> rtn, string currVal, string line )
+    {
         // We have a value with no delimiter after it. We want to add it now.
         if(currVal != string.Empty)
         {
@@ -228,9 +291,8 @@
         }
 
         // Example: a,"b,c", gives ["a", "b,c", ""]. A final quoted empty field, as in a,"", is
-        // added, so that line gives ["a", ""]. An empty line gives an empty
-        // list.
-        return rtn;
+        // added, so that line gives ["a", ""]. An empty line outside quotes gives an empty
+        // record. The two lines 1,"line one and line two" give ["1", "line one\nline two"].
     }
 }
 
